In a click bar action row, the text naming the click sits in a fixed-width column. A click with every modifier, such as "Ctrl+Shift+Alt+Right Click", is probably too long for it, and the end of the text is lost with no sign that anything is missing. That text is what tells one action from another. The row should give a long click text more room at the expense of the Mapped Key box, while rows with short texts stay as they are. A text that still does not fit should visibly show it is shortened, with the full wording available on hover.

The row shows three things side by side: the click text, the Mapped Key box and a small delete button. The click text is assembled from the action's modifiers and its `LeftRight` value, so its length varies from row to row. The space for it does not. `labelClick` is 110 wide and 13 high, starting at 3, and the Mapped Key box starts at 116 whatever the text says.

The shortest ordinary text, something like "Left Click", is comfortable in 110. The longest is "Ctrl+Shift+Alt+Right Click", 26 characters. At the usual small form font I expect it to measure somewhat over 110, though the exact figure depends on the font and should be checked on screen. The label does not size itself to its text, so an overlong text wraps, and a height of 13 leaves no place for a second line. The last word simply vanishes, and nothing tells the user that it was ever there.

The simplest answer would be a wider fixed column, say 140. I don't like that one: every row would pay for the rare long one by losing Mapped Key width, and the next font or a longer `LeftRight` name would bring the problem back. Shortening the modifiers to single letters would also fit, but it changes wording that users already read, and that isn't what is wrong here.

Putting the three controls in a table panel would let the framework do the arithmetic. The catch is that a panel filling the row would receive the mouse clicks that now land on the empty parts of the view itself. The leaf page that owns these rows keeps a `SelectedActionView`, and it may well depend on such clicks or on the focus they bring. I would rather keep the same three controls as direct children and only work out where the first two meet.

So the width of the click column becomes a calculation. It is never less than the standard 110, which I record as the label's `MinimumSize`. It grows to the measured width of the text, but to no more than half of the room between the label's left edge and the Mapped Key's right limit. If half is less than the standard width, the standard width stands. Expressing the cap as a share avoids another pixel constant that would need scaling, and it guarantees that a long text never takes over the row.

Taking the standard width from `MinimumSize` and the gaps from `Margin` is deliberate. The framework scales both along with the bounds when the form uses a larger font, so the calculation works in the same units as the control positions. The label's default right margin of 3 gives the existing gap before 116, and a left margin of 4 on the delete button gives the existing gap between 276 and 280.

Take "Left Click" with the delete button at 280. Today the label is 110 wide and the Mapped Key box runs from 116 for 160. Under the new calculation the right limit is 276, the room is 273 and half of it is 136. The text measures less than 110, so the column stays at 110, the box starts at 3 + 110 + 3 = 116 and its width is 276 - 116 = 160. The row is identical.

Now suppose the three-modifier text measures 126. Today it still gets 110 and loses its end. With the calculation, 126 lies between 110 and 136, so the label becomes 126 wide, the box starts at 132 and its width is 144. The whole text is readable and the box gives up 16. If some text measured 200, the column would stop at 136, the box would start at 142 and keep 134. The user then sees an ellipsis, and `AutoEllipsis` on the label also provides the full text when the mouse rests on it.

The calculation belongs in `OnLayout`, after the base call. By then the delete button has followed its right anchor and any pending scaling has been applied, so its position can be trusted. The Mapped Key box no longer needs its own right anchor, because its width now comes from the same calculation; leaving the anchor would mean two rules setting one edge. When the row narrows, the box still absorbs the difference: with the delete button at 200, the short text gives a box of 80, which is what anchoring gives today.

Resizing triggers a layout by itself, but changing the text of a label that does not size itself does not. The `ClickAction` setter therefore has to request one, both after setting the click text and in the branch for a null action, where the column should return to its standard width if the previous text was long. A font change needs a request as well, since the same text then measures differently. Using `PerformLayout` in all of these keeps one path to the arithmetic and respects a suspended layout on the view itself.

In a very narrow row, the standard click column can leave nothing for the box. The width is then held at zero rather than going negative. The starting edge of the box will also differ between rows with long and short texts in the same list. I accept that slight raggedness, since aligning them would need the owner to know every row's text, and rows within the standard width still line up with each other.

A test can host the view, give it actions with no modifiers and with all three, and compare the bounds of the children. It should pin that the short text keeps the 110 column, that the long one gets its measured width when half the room allows it, that the box always ends before the delete button in a row of normal width, and that going from the long action back to the short one restores the first layout. The click wording, the action stored back into the model and `OnDelete` are not part of this and should behave as before.

@@ -39,6 +39,7 @@
 				{
 					this.labelClick.Text = string.Empty;
 					this.mappedKeyControl.MappedKeyExecuteAction = null;
+					this.PerformLayout();
 					return;
 				}
 				string text = string.Empty;
@@ -47,6 +48,8 @@
 				if ((value.Modifiers & ISKeyCombo.ModifierKeys.Alt) != 0) text += "Alt+";
 				text += value.LeftRight.ToString() + " Click";
 				this.labelClick.Text = text;
+				// The label does not size itself, so a new text does not cause a layout on its own.
+				this.PerformLayout();
 				// A null action is replaced by the control with a new one, which is stored back so
 				// that edits reach the Click Bar.
 				this.mappedKeyControl.MappedKeyExecuteAction = value.Action;
@@ -63,6 +66,52 @@
 		{
 			if (this.OnDelete != null)
 				this.OnDelete(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Divides the row between the click text and the Mapped Key, once scaling and anchoring
+		/// have put the delete button in its place.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			this.ArrangeColumns();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The same click text has another width in the new font.
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// The width of the click text column. It is the standard width (the label's minimum) unless
+		/// the text needs more, and then at most half of the room shared with the Mapped Key.
+		/// </summary>
+		/// <param name="room">the width from the left of the label to the right of the Mapped Key</param>
+		private int GetClickColumnWidth(int room)
+		{
+			int standard = this.labelClick.MinimumSize.Width;
+			int wanted = TextRenderer.MeasureText(this.labelClick.Text, this.labelClick.Font).Width;
+			int limit = Math.Max(standard, room / 2);
+			return Math.Max(standard, Math.Min(wanted, limit));
+		}
+
+		/// <summary>
+		/// Sizes the click text column and gives the Mapped Key what is left up to the delete button.
+		/// The gaps are the margins of the controls, which are scaled with the font like their bounds.
+		/// </summary>
+		private void ArrangeColumns()
+		{
+			int left = this.labelClick.Left;
+			int right = this.buttonDelete.Left - this.buttonDelete.Margin.Left;
+			int clickWidth = this.GetClickColumnWidth(right - left);
+			int keyLeft = left + clickWidth + this.labelClick.Margin.Right;
+			int keyWidth = Math.Max(0, right - keyLeft);
+
+			this.labelClick.Width = clickWidth;
+			this.mappedKeyControl.SetBounds(keyLeft, 0, keyWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,14 +132,18 @@
 			// 
 			// labelClick
 			// 
+			this.labelClick.AutoEllipsis = true;
 			this.labelClick.Location = new Point(3, 5);
+			this.labelClick.Margin = new Padding(3, 0, 3, 0);
+			this.labelClick.MinimumSize = new Size(110, 13);
 			this.labelClick.Name = "labelClick";
 			this.labelClick.Size = new Size(110, 13);
 			this.labelClick.TabIndex = 0;
 			// 
 			// mappedKeyControl
 			// 
-			this.mappedKeyControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// Its left edge and width are set by ArrangeColumns.
+			this.mappedKeyControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this.mappedKeyControl.Location = new Point(116, 2);
 			this.mappedKeyControl.Name = "mappedKeyControl";
 			this.mappedKeyControl.Size = new Size(160, 19);
@@ -100,6 +153,7 @@
 			// 
 			this.buttonDelete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonDelete.Location = new Point(280, 1);
+			this.buttonDelete.Margin = new Padding(4, 3, 3, 3);
 			this.buttonDelete.Name = "buttonDelete";
 			this.buttonDelete.Size = new Size(18, 21);
 			this.buttonDelete.TabIndex = 2;
